After a vehicle swap, the replacement car is switched into a transparent render mode for two seconds and then back to opaque, but its alpha is never touched. A car whose material alpha is 1 just pops in at full strength, and only loses depth writing for those two seconds. The replacement should visibly fade in from fully see-through to its normal look over the transparent period. Each material should end up with exactly the alpha it had before, and the length of the fade should be adjustable per pickup.

When a vehicle enters the trigger, OnTriggerEnter collects the MeshRenderers of currentobj. It switches every first material into the Standard shader's premultiplied transparent setup: One / OneMinusSrcAlpha, no depth write, queue 3000, _Mode 3. Then it schedules ChangeRendererMode with Invoke("ChangeRendererMode",2), which puts the same materials back to opaque. Nothing in between ever changes a material's colour. The transparent state only looks different from the opaque one when the alpha is below 1, and a car body's alpha is usually 1. So the car simply appears at full strength. For two seconds it draws without writing depth, which brings sorting artefacts and no fade. The file's header comment promises no more than "drawn transparent for two seconds", and that is what happens.

The class already has the pieces for a timed effect that were never wired up. There is a private startTime field, an Update whose only body is "if (found) return;" and so does nothing in either case, and found itself, which marks the window between a swap and ChangeRendererMode. I want Update to drive the fade during that window. Update runs on the pickup: OnTriggerEnter only disables its MeshRenderer and BoxCollider, not the GameObject. So Update keeps ticking while the replacement fades.

The fade needs two pieces of state per swap: which renderers are fading, and what alpha each material had before it was zeroed. I keep both on the instance, as a MeshRenderer array and a parallel float array. They cannot be static like currentobj and found. found is shared, so when one pickup sets it, every other TransformOnCollision sees it too. The per-instance array is what tells the pickup that performed the swap apart from the others. Update runs the fade step only when found is true and its own array is set. Other pickups see found but have no array, so they do nothing.

At swap time, inside the existing loop, I record each material's alpha and set it to 0, right after the transparent mode is applied. I also reset startTime to Time.time at that point. The loop changes from foreach to an index loop, because the index is needed to fill the parallel alpha array. The transparency setup inside the loop stays as it is, and so does the line that disables the BoxCollider. Only materials with a _Color property are touched. Any other material keeps a stored alpha of 1 and is skipped by the fade.

The per-frame step computes t = Mathf.Clamp01((Time.time - startTime) / fadeTime) and sets each material's alpha to its stored alpha times t. Scaling by the stored value, rather than writing t straight in, keeps materials that were already partly transparent in proportion, and they end at their own value. If fadeTime is zero or negative, the step uses t = 1 so there is no division by zero. ChangeRendererMode is then invoked with no delay and restores the materials at once.

The duration becomes a public float, fadeTime, defaulting to 2. The invoke that schedules ChangeRendererMode uses it in place of the literal 2, so the end of the transparent mode and the end of the fade always match. With the default, the timing is the same as today. The other Invoke of 2 seconds, the one for ClipOf, controls the sound and stays as it is.

ChangeRendererMode has to hand back the alphas, and it must restore the same renderers that were faded. Today it looks them up again through currentobj.GetComponentsInChildren. currentobj is static, and ChangeCurrentObj or changecarmaterial on any instance can repoint it within the two seconds. A fresh lookup could then restore the wrong car and leave the faded one transparent at whatever alpha it had reached. So when the stored array is present, ChangeRendererMode walks that array and writes fadeAlpha[i] back after the opaque settings. When the array is absent, for example when something calls the public method without a swap having happened, it falls back to the currentobj lookup as today and leaves alphas alone. Entries are skipped if the renderer was destroyed in the meantime, since a stored reference can outlive its object in a way a fresh lookup cannot. At the end it clears both arrays, so Update goes quiet again. It also still clears found first, as before.

I considered using the empty public FadeoutColr as the per-frame step, because it looks like a stub meant for exactly this. But its name says fade-out and this is a fade-in, and other code may already call it expecting nothing to happen. So it stays empty, and the step is a new private method that Update calls. I also considered a coroutine. The file consistently uses Invoke and Update, and it already has startTime and the found window, so a time-based step in Update fits better. It also needs no extra lifetime handling if the pickup is disabled.

For an example, take a car whose body material has alpha 1, with the default fadeTime of 2. Today it shows at alpha 1 for the whole two seconds. With the new step, it is at alpha 0 on the swap frame, 0.25 half a second later, 0.5 after one second, and 1 at two seconds, when ChangeRendererMode writes 1 back and restores opaque mode. A glass material with alpha 0.6 goes through 0.15 at half a second and 0.3 at one second, and ends at 0.6, not at 1.

Because of the premultiplied mode, alpha 0 does not hide the car completely: the Standard shader scales the diffuse by alpha but keeps specular highlights and reflections. That ghostly start is acceptable and arguably looks right for a materialising vehicle. Switching to fade mode (_ALPHABLEND_ON) would hide it fully, but it would also change how the transparent window looks today. I leave the blend setup as it is.

For edge cases: rend.material hands back the renderer's own instanced material, as the surrounding code already relies on. Reading and writing colour through it therefore touches the same instance as the SetInt calls, not a shared asset. Only the first material of each renderer is faded, which matches the existing transparency loop. A second swap by the same pickup cannot happen, because the BoxCollider is disabled. So the stored arrays are never overwritten mid-fade by that pickup. And changecarmaterial and Explosion do not touch any of the new state, so they behave as before.

The header comment's description of the transparent period has to be updated to say that the car fades in over fadeTime seconds, two by default, and that ChangeRendererMode restores the original alpha.

A test should check several things. Right after a swap, every _Color material of the replacement has alpha 0. After ChangeRendererMode, each is back at its stored alpha and the state arrays are cleared. With fadeTime set to 0, the fade step yields the full alpha at once. A second pickup instance must not touch any material while the first one's found window is open. Calling ChangeRendererMode with no swap done should behave as today, including leaving alpha unchanged.

@@ -4,9 +4,10 @@
  * material of this object, so the object shows the look of the vehicle it will turn into. When a
  * vehicle with VehicalInfo_racing625 enters and its VehicalType is the enum default, the vehicle
  * is hidden and currentobj takes its place, keeping its velocity, spawn point, position and
- * rotation. The replacement is drawn transparent for two seconds, then ChangeRendererMode makes it
- * opaque again and clears found. Both currentobj and found are static, so every instance shares
- * them.
+ * rotation. The replacement starts fully transparent and its alpha rises back to the value each
+ * material had over fadeTime seconds (two by default); then ChangeRendererMode makes it opaque
+ * again, gives back the original alpha and clears found. Both currentobj and found are static, so
+ * every instance shares them; the fading renderers are kept per instance.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 		public LayerMask Vehicle;
 		private bool colr;
 		public static bool found;
+		// How long the replacement vehicle takes to fade in after a swap, in seconds.
+		public float fadeTime = 2f;
+		// Renderers of the vehicle that is fading in, and the alpha each material had before.
+		private MeshRenderer[] fading;
+		private float[] fadeAlpha;
 
 		void Start () {
 
@@ -57,8 +63,9 @@
 
 		void Update ()
 		{
-				if (found)
+				if (!found || fading == null)
 						return;
+				FadeInReplacement ();
 		}
 
 		/// <summary>
@@ -104,8 +111,12 @@
 		currentobj.GetComponent<Rigidbody> ().velocity = obj.GetComponent<Rigidbody> ().velocity;
 		currentobj.GetComponent<CarController_racing625>().spawnPoint=obj.GetComponent<CarController_racing625>().spawnPoint;
 		MeshRenderer[] rendr=currentobj.GetComponentsInChildren<MeshRenderer>();
-		foreach(MeshRenderer rend in rendr)
-		{
+		fading=rendr;
+		fadeAlpha=new float[rendr.Length];
+		startTime=Time.time;
+		for(int i=0;i<rendr.Length;i++)
+		{
+			MeshRenderer rend=rendr[i];
 			// These lines set up premultiplied-alpha transparency (One, OneMinusSrcAlpha, no depth
 			// write, queue 3000).
 			rend.material.SetOverrideTag("RenderType", "Transparent");
@@ -117,12 +128,21 @@
 			rend.material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
 			rend.material.renderQueue = 3000;
 			rend.material.SetFloat("_Mode", 3);
+			// Start fully see-through; Update brings the alpha back up over fadeTime.
+			fadeAlpha[i]=1f;
+			if(rend.material.HasProperty("_Color"))
+			{
+				Color c=rend.material.color;
+				fadeAlpha[i]=c.a;
+				c.a=0f;
+				rend.material.color=c;
+			}
 			
 			// This runs inside the loop and turns off this object's box collider, so no further
 			// swaps can happen.
 			GetComponent<BoxCollider>().enabled=false;
 		}
-		Invoke("ChangeRendererMode",2);
+		Invoke("ChangeRendererMode",fadeTime);
 		GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollow_racing625>().PlayerCam();
 		currentobj.transform.position=obj.transform.position;
 		currentobj.transform.rotation=obj.transform.rotation;
@@ -138,12 +158,31 @@
 		public void FadeoutColr ()
 		{
 		}
+
+		// Raises the alpha of the vehicle that just appeared from zero back to its own value,
+		// reaching it when fadeTime seconds have passed since the swap.
+		private void FadeInReplacement ()
+		{
+				float t = fadeTime > 0f ? Mathf.Clamp01 ((Time.time - startTime) / fadeTime) : 1f;
+				for (int i = 0; i < fading.Length; i++) {
+						MeshRenderer rend = fading [i];
+						if (rend == null || !rend.material.HasProperty ("_Color"))
+								continue;
+						Color c = rend.material.color;
+						c.a = fadeAlpha [i] * t;
+						rend.material.color = c;
+				}
+		}
 	public void ChangeRendererMode()
 	{
 		found=false;
-		MeshRenderer[] rendr=currentobj.GetComponentsInChildren<MeshRenderer>();
-		foreach(MeshRenderer rend in rendr)
-		{
+		// Restore the renderers that were faded in; without a swap, fall back to the current pick.
+		MeshRenderer[] rendr=fading!=null?fading:currentobj.GetComponentsInChildren<MeshRenderer>();
+		for(int i=0;i<rendr.Length;i++)
+		{
+			MeshRenderer rend=rendr[i];
+			if(rend==null)
+				continue;
 			// Opaque again: the destination blend is Zero and depth writing is back on. A queue of
 			// -1 means the shader's own queue is used.
 			rend.material.SetOverrideTag("RenderType", "");
@@ -155,8 +194,15 @@
 			rend.material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
 			rend.material.renderQueue = -1;
 			rend.material.SetFloat("_Mode", 0);
-
-		}
-
+			// Give back the alpha the material had before it was faded out.
+			if(fading!=null && rend.material.HasProperty("_Color"))
+			{
+				Color c=rend.material.color;
+				c.a=fadeAlpha[i];
+				rend.material.color=c;
+			}
+		}
+		fading=null;
+		fadeAlpha=null;
 	}
 }
